A shielded common enemy's shield does not protect it. The first hit still costs a point of health, so an enemy with Health 1 shows the shield and dies in the same hit. The shield is also detected by comparing current health with full health rather than by any state of its own. After the shield animation ends, restoring the normal skin re-initializes the skeleton, which can drop the move animation queued just before it. The shield should absorb the first hit completely, and the enemy should reliably walk again in its normal skin afterwards, including when reused from the pool.

Today TakeDamage treats "UseShield and currentHealth equals EnemyData.Health" as the shield hit. In that branch it clears the track list, queues the "death" animation, attaches an anonymous Complete handler to Tracks.Items[0], deflects an arrow, plays the effect and sound, and then falls through to the shared `--currentHealth <= 0` check. So the shield is only cosmetic. The comment above it admits that with Health 1 the shield plays and the enemy dies in the same call. A shielded enemy and an unshielded one with the same Health take exactly the same number of hits.

The Complete handler has a second weakness. It queues "move" with AddAnimation and then changes initialSkinName and calls skeleton.Initialize(true). The overwrite flag probably rebuilds the skeleton and its animation state, so the queued "move" is most likely thrown away together with the old state. The enemy then ends up in the right skin with no move animation playing. The handler is also an anonymous lambda that is never detached, and it is attached through Tracks.Items[0] after Tracks.Clear(true). That manipulates the exposed list directly instead of going through the animation state's normal way of replacing an animation.

I want the shield to be a real state. A new bool, shieldUp, is set from EnemyData.UseShield in InitEnemyData. The first hit while it is set breaks the shield and returns before any health is spent. That also removes the reliance on full health. Health stops being the signal, and the shield breaks exactly once per spawn however health changes.

The code suggests a smaller alternative: keep the full-health check and make the shield hit skip the decrement. I prefer the explicit flag. Health is also what Kill depends on, and tying shield state to it means any future change to how currentHealth starts or refills would quietly re-arm or disarm the shield. The flag also gives the pool reset an obvious thing to clear.

For the animation, I use skeleton.state.SetAnimation(0, "death", false) and keep the TrackEntry it returns in shieldBreakEntry. Complete is then subscribed on that exact entry instead of whatever happens to sit in Items[0]. The handler becomes a named method, OnShieldBreakComplete, so it can be detached. It checks that the completing entry is still the one it is waiting for, releases it, and then restores the normal skin without re-initializing. It sets initialSkinName so the data stays consistent, calls skeleton.skeleton.SetSkin with EnemyData.SkinName, resets the slots to setup pose so attachments from the shielded skin are replaced, and calls SetMoveAnimation. That is the same call InitEnemyData already uses to start walking, so the walk after the shield matches the walk at spawn. Because nothing rebuilds the state, the move animation is not lost.

ReleaseShieldBreakEntry unsubscribes and nulls the stored entry. I call it before starting a new shield animation, in InitEnemyData next to the existing shieldEffect.Stop(), and in OnReturnedToPool, which is empty today. The pool case matters because a shielded enemy can be killed while the shield animation is still running. Kill probably sends the instance back to the pool. Without the release, a late Complete could later swap the skin on an instance that has already been respawned with the shielded skin. Unsubscribing from inside the Complete callback itself is safe because C# invokes a snapshot of the delegate list.

The arrow deflection, effect and sound stay inside the shield branch unchanged. They still fire only on the shield hit, and only Arrow components are redirected. The branch now ends with a return, so the health check below it runs only for unshielded hits. The header comment and the comment above the shield branch both describe the old rule that every hit costs health, so I rewrite them for the new rule.

Take a shielded enemy with Health 1. Under the present lines the first hit plays the shield, takes currentHealth from 1 to 0 and calls Kill in the same call. Under the new lines the first hit clears shieldUp, plays the shield and returns with currentHealth still 1, and the second hit takes it to 0 and kills. With Health 2, today the first hit shows the shield and drops health to 1 and the second kills. Now the shield absorbs hit one, hit two drops health to 1 and hit three kills. An enemy with UseShield false starts with shieldUp false and behaves exactly as before.

Some edge cases. A second hit during the shield animation finds shieldUp already false and costs one health without restarting the shield. If it kills, the pool reset detaches the pending handler. If the instance is reinitialized before the animation completes, InitEnemyData releases the old entry right after Initialize(true) rebuilds the state, so no stale completion can reach the new life. The entry check in OnShieldBreakComplete is a second guard in case a completion arrives for an entry that is no longer current.

Tests should pin down several things. A shielded Health 1 enemy survives the first hit and dies on the second. An arrow's RotateAndDestroy is called only on the shield hit. After the shield animation completes, the skeleton uses SkinName and the move animation is running. An instance returned to the pool and reinitialized starts shielded again, and a leftover completion does not change its skin. Unshielded enemies should still die after exactly Health hits.

@@ -1,8 +1,8 @@
 /*
- * Basic walking enemy with an optional shield. With UseShield it starts in the shielded skin. The
- * first hit at full health plays the shield animation, effect and sound, and deflects an arrow.
- * When that animation completes, the normal skin and move animation return. Every hit, shielded or
- * not, still costs one health.
+ * Basic walking enemy with an optional shield. With UseShield it starts in the shielded skin and the
+ * shield absorbs the first hit: that hit costs no health, plays the shield animation, effect and
+ * sound, and deflects an arrow. When that animation completes, the normal skin and move animation
+ * return. Every later hit costs one health.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -13,6 +13,11 @@
 public class EnemyCommon : AEnemy
 {
     [SerializeField] private ParticleSystem shieldEffect;
+
+    // True while the shield still stands and will absorb the next hit.
+    private bool shieldUp;
+    // Track entry of the shield animation still playing, or null.
+    private TrackEntry shieldBreakEntry;
     
     #region PROPERTIES
 
@@ -22,6 +27,9 @@
     #region INIT&UPDATE_METHODS
     public override void OnReturnedToPool()
     {
+        // A pooled instance must not swap skins when a stale shield animation completes later.
+        ReleaseShieldBreakEntry();
+        shieldUp = false;
     }
     
     protected override void InitEnemyData(EnemyData initData)
@@ -36,8 +44,10 @@
         skeleton.initialSkinName = EnemyData.UseShield ? EnemyData.ShieldedSkinName : EnemyData.SkinName;
         skeleton.skeleton.SetSkin(skeleton.initialSkinName);
         skeleton.Initialize(true);
-        // Stops any shield effect still playing from an earlier use.
+        // Stops any shield effect or shield animation still pending from an earlier use.
         shieldEffect.Stop();
+        ReleaseShieldBreakEntry();
+        shieldUp = EnemyData.UseShield;
 
         SetMoveAnimation();
     }
@@ -51,19 +61,14 @@
     #region OTHER_METHODS
     public override void TakeDamage(GameObject other)
     {
-        // Full health marks the first hit: with Health 2, hit one shows the shield and goes 2 to
-        // 1, and hit two kills; with Health 1 the shield plays and the enemy dies in the same
-        // call.
-        if (EnemyData.UseShield && currentHealth == EnemyData.Health)
+        // The standing shield absorbs the first hit without costing health: with Health 1 the
+        // shield breaks on hit one and hit two kills; with Health 2 it takes three hits.
+        if (shieldUp)
         {
-            skeleton.state.Tracks.Clear(true);
-            skeleton.state.AddAnimation(0, "death", false, 0f);
-            skeleton.state.Tracks.Items[0].Complete += entry =>
-            {
-                skeleton.state.AddAnimation(0, "move", true, 0f);
-                skeleton.initialSkinName = EnemyData.SkinName;
-                skeleton.Initialize(true);
-            };
+            shieldUp = false;
+            ReleaseShieldBreakEntry();
+            shieldBreakEntry = skeleton.state.SetAnimation(0, "death", false);
+            shieldBreakEntry.Complete += OnShieldBreakComplete;
 
             var arrow = other.GetComponent<Arrow>();
             if (arrow != null)
@@ -75,12 +80,40 @@
 
             shieldEffect.Play();
             AudioManager.PlaySound(EnemyData.ShieldHitSound);
+            return;
         }
         
         if (--currentHealth <= 0)
         {
             Kill();
         }
+    }
+
+    private void OnShieldBreakComplete(TrackEntry entry)
+    {
+        if (entry != shieldBreakEntry)
+        {
+            return;
+        }
+
+        ReleaseShieldBreakEntry();
+
+        // Swaps the skin in place so the state, and the move animation set next, survive.
+        skeleton.initialSkinName = EnemyData.SkinName;
+        skeleton.skeleton.SetSkin(EnemyData.SkinName);
+        skeleton.skeleton.SetSlotsToSetupPose();
+        SetMoveAnimation();
+    }
+
+    private void ReleaseShieldBreakEntry()
+    {
+        if (shieldBreakEntry == null)
+        {
+            return;
+        }
+
+        shieldBreakEntry.Complete -= OnShieldBreakComplete;
+        shieldBreakEntry = null;
     }
     #endregion OTHER_METHODS
 
